Once a selection has been answered, any of its files that never arrive on their own (for example a folder, or a file of a type the file manager sends elsewhere) stay expected. Two things go wrong. While such a leftover is owed, no new multi-file selection can be merged, so its files each open separately. And because every launch of any kind restarts the fifteen-second expiry, steady unrelated use keeps the leftover alive, so opening that file later silently yields nothing. Each answered selection should be owed on its own and expire fifteen seconds after its own last arrival.

Today the class keeps one flat set, _expected, holding every file of the last answered selection that has not arrived yet. It is cleared only when the gap since the previous call, of any kind, exceeds ExpectFor. The same gap also feeds the one-second gate. Reading a selection is refused outright whenever _expected.Count is above zero.

That coupling causes two faults. The first is that a single file of a selection that never arrives by itself blocks every later merge until the expiry fires. A file manager often sends nothing for folders or for files of other types. The second is that the expiry is measured from the previous launch rather than from the selection that left the leftover. So someone who opens an unrelated file every few seconds keeps the stale expectation alive indefinitely. When they eventually open that exact file, Remove consumes it and Arrived returns an empty list. Nothing opens.

Take selection {a,b,c,d}, where d is a folder. At t=0 a arrives. The selection is read, [a,b,c,d] is returned, and {b,c,d} is expected. b at 0.2 s and c at 0.4 s come back empty, and d stays owed. At 5 s the user selects {e,f} and the file manager launches e. Under the present lines the gate sees _expected.Count of 1 and returns [e]. Then f at 5.2 s returns [f] as a second request. Under the new lines e passes the gate, because 4.6 s have passed since the last call. The selection {e,f} is read and [e,f] is returned, with f expected. Now suppose the user instead opens unrelated files every ten seconds and then opens d at 60 s. Today d is still expected and the result is empty. With the change, the group owing d last saw an arrival at 0.4 s, so it is dropped on the first call after 15.4 s. At 60 s d comes back as [d], or as a fresh merge if it is part of a current selection.

I replace the flat set with a list of pending selections. Each one holds the files it still owes and the time it last saw one of them, either when it was answered or when one of its files arrived. Expiry becomes a RemoveAll over that list, comparing now with each entry's own Last using the same strict "greater than ExpectFor" as before. Consuming a file walks the list, removes the file from the entry that owes it, refreshes that entry's clock, and drops the entry once it is empty. During a normal burst every launch belongs to the same selection, so the clock is refreshed exactly as often as today and a slow burst is not cut short. Only unrelated launches stop keeping leftovers alive.

I considered a simpler route: keep the flat set and stamp a separate time only when a file is consumed. That would fix the expiry, but the set would still block new merges, and two selections answered close together would share one clock. Separate entries are what let a new selection be answered while an older one still owes something. That is why the _expected.Count condition comes out of the gate. The one-second gate stays measured from the previous call of any kind, because it exists to stop a burst from re-reading the selection.

Overlap needs care. A newly read selection may contain files that an older entry still owes, for example the same selection read again after a pause. If both entries kept such a file, its single launch would clear it from one entry and leave it owed in the other, and a later genuine launch of it would be swallowed. So when a new entry is added, its files are taken out of every older entry, and older entries left empty are dropped. Each owed file then lives in exactly one entry, and every owed file is swallowed once.

Some behaviour is unchanged. Launches carrying several files are never merged. A lone file that is itself owed is swallowed and returns empty. A selection of fewer than two files, or one that does not hold the arriving file, returns the file as it is. The returned list is still the selection exactly as read. The caller constructs the class with just a delegate and passes the result on, so the constructor and Arrived keep their signatures. The comments that describe the single expiry clock and the "while expectations remain" rule need rewording, including the header comment, the field documentation and the ExpectFor summary.

A test with a fake TimeProvider should pin several cases. The d-never-arrives case should still return [d] at 60 s after unrelated launches every ten seconds. A second selection {e,f}, launched more than a second after the first selection's last launch while d is still owed, should be answered whole, and f should come back empty afterwards. A burst whose launches are each under fifteen seconds apart, with a total span above fifteen, should still swallow every file of it. A re-read selection that overlaps an older entry should swallow the shared file only once.

@@ -1,9 +1,10 @@
 /*
  * Collapses the one-process-per-file launches of a file-manager selection into a single answer.
  * The first lone file that belongs to a multi-file selection reads that selection through the
- * supplied delegate, returns all of it, and records the other files as expected. Later launches
- * carrying those files then return nothing for them. Every call stamps _last, which drives both
- * the one-second gate and the fifteen-second expiry.
+ * supplied delegate, returns all of it, and records the other files as owed by that selection.
+ * Later launches carrying those files then return nothing for them. Every call stamps _last,
+ * which drives the one-second gate; each answered selection keeps its own clock for the
+ * fifteen-second expiry, so a file that never arrives cannot block or outlive other launches.
  */
 using Pelritor.Core.Platform;
 
@@ -22,17 +23,17 @@
     private readonly Func<IReadOnlyList<string>> _readSelection;
     private readonly TimeProvider _time;
     /// <summary>
-    /// Files of an answered selection that have not arrived yet; FileSystemPaths.Comparer lets
-    /// launch paths and selection paths match.
+    /// Answered selections whose other files have not all arrived yet. No file is owed by two of
+    /// them; FileSystemPaths.Comparer lets launch paths and selection paths match.
     /// </summary>
-    private readonly HashSet<string> _expected;
+    private readonly List<Pending> _pending;
     private DateTimeOffset _last;
 
     public SelectionLaunches(Func<IReadOnlyList<string>> readSelection, TimeProvider? time = null)
     {
         _readSelection = readSelection;
         _time = time ?? TimeProvider.System;
-        _expected = new(FileSystemPaths.Comparer);
+        _pending = new();
         // MinValue makes the first gap huge, so the first launch passes the one-second gate.
         _last = DateTimeOffset.MinValue;
     }
@@ -44,33 +45,69 @@
     public IReadOnlyList<string> Arrived(IReadOnlyList<string> files)
     {
         var now = _time.GetUtcNow();
-        // Measured from the previous call of any kind, so each launch in a burst refreshes the
-        // clock.
+        // The gate is measured from the previous call of any kind, so each launch in a burst
+        // refreshes it.
         var within = now - _last;
         _last = now;
-        // an expectation left too long ago must not swallow a later, unrelated file
-        if (within > ExpectFor)
-            _expected.Clear();
-        // Remove both drops an expected file and consumes its expectation; with {b,c} expected, a
-        // launch of b returns an empty list.
-        var own = files.Where(f => !_expected.Remove(f)).ToList();
+        // a selection whose files stopped arriving long ago must not swallow a later, unrelated
+        // file; each is timed from its own last arrival, not from unrelated launches
+        _pending.RemoveAll(p => now - p.Last > ExpectFor);
+        // Consuming drops an expected file and its expectation; with {b,c} expected, a launch of
+        // b returns an empty list.
+        var own = files.Where(f => !Consume(f, now)).ToList();
 
-        // A lone file arriving 0.5 s after another launch, or while expectations remain, is
-        // returned as it is, without reading the selection.
-        if (files.Count != 1 || own.Count != 1 || _expected.Count > 0 || within < NewRequestAfter)
+        // A lone file arriving 0.5 s after another launch is returned as it is, without reading
+        // the selection. Files still owed by an earlier selection do not block a new one.
+        if (files.Count != 1 || own.Count != 1 || within < NewRequestAfter)
             return own;
         var selection = _readSelection();
         if (selection.Count < 2 || !selection.Contains(own[0], FileSystemPaths.Comparer))
             return own;
-        _expected.UnionWith(selection);
+        var expected = new HashSet<string>(selection, FileSystemPaths.Comparer);
         // For selection {a,b,c} arriving as a, this leaves {b,c} expected and returns [a,b,c].
-        _expected.Remove(own[0]);    // this one is answered here
+        expected.Remove(own[0]);    // this one is answered here
+        // a file still owed by an older selection is now owed by this one, so it is swallowed once
+        foreach (var older in _pending)
+            older.Files.ExceptWith(expected);
+        _pending.RemoveAll(p => p.Files.Count == 0);
+        _pending.Add(new Pending(expected, now));
         return selection;
+    }
+
+    /// <summary>Takes <paramref name="file"/> out of the selection that owes it and restarts
+    /// that selection's clock; a selection with nothing left owed is dropped.</summary>
+    private bool Consume(string file, DateTimeOffset now)
+    {
+        for (var i = 0; i < _pending.Count; i++)
+        {
+            var pending = _pending[i];
+            if (!pending.Files.Remove(file))
+                continue;
+            pending.Last = now;
+            if (pending.Files.Count == 0)
+                _pending.RemoveAt(i);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>A selection is only read when this long has passed since the last launch.</summary>
     private static readonly TimeSpan NewRequestAfter = TimeSpan.FromSeconds(1);
 
-    /// <summary>How long the remaining files of an answered selection are expected.</summary>
+    /// <summary>How long the remaining files of an answered selection are expected after it was
+    /// answered or one of them last arrived.</summary>
     private static readonly TimeSpan ExpectFor = TimeSpan.FromSeconds(15);
+
+    /// <summary>One answered selection: the files it still owes and when it last saw one.</summary>
+    private sealed class Pending
+    {
+        public Pending(HashSet<string> files, DateTimeOffset last)
+        {
+            Files = files;
+            Last = last;
+        }
+
+        public HashSet<string> Files { get; }
+        public DateTimeOffset Last { get; set; }
+    }
 }
